A scanner's capabilities record is only a set of separate flags. Any code that wants to know whether a planned scan fits the scanner has to combine them itself and remember which flags depend on others, such as contrast on the colour mode being supported, or halftoning on there being a halftone to pick. We want the record to answer three questions: what the scanner offers in a given colour mode, what a planned scan needs that is missing, and which colour modes would satisfy it. COM clients must see the same structures, and existing callers must keep working.

ScannerDetails and PixelTypeDetails are plain structs with public fields and no behaviour. A driver class fills them, and from then on each reader has to interpret the flags alone. The question a reader really has is whether this scanner can do the scan that is planned. No single field answers that, because the answer combines device-wide flags, the flags of one colour mode and the contents of an array.

Two rules are easy to get wrong when the flags are read directly. The first is that SupportsThreshold and its neighbours in PixelTypeDetails say nothing useful when IsSupported is false. The struct does not enforce this, so a record with IsSupported false and SupportsContrast true is legal, and a reader who checks only SupportsContrast draws the wrong conclusion.

The second rule concerns halftones. SupportsHalftones is a bool and Halftones is an array next to it, and nothing ties them together. In a default record the array is null. A reader who trusts the flag and then indexes the array gets a NullReferenceException if the driver set the flag but never filled the list. For a planned scan, halftoning is usable only if there is at least one halftone to choose, so I want the flag and the array judged together in one place.

I put the logic on the structs themselves, because the answer depends only on their own fields. The obvious alternative is a new member on ScannerInterface, but the ISIS, TWAIN and WIA scanners each supply their own capability code, so every one of them would need the same implementation. The answer does not vary by driver once the record is filled, so a driver-level member would only duplicate it.

Both structs are ComVisible with fixed Guids, and that limits what I may do. The field order is the layout that COM callers marshal, so I add no field and reorder nothing. Instance methods do not take part in that layout. I also make them internal, which keeps them out of the public surface that a type library describes. The two new enums are internal for the same reason.

For the vocabulary I use a [Flags] enum, ScannerFeatures, in preference to a list of messages. A set of flags can describe what a scanner offers and also what a scan wants, and the difference between the two is a single mask operation. The caller can still turn the result into whatever text suits its dialog. ScannerPixelMode names the three colour modes, so that a caller can pass a mode as a value instead of picking a field by hand.

The colour mode itself is also a feature, called PixelMode. Without it, a plain colour scan with no extra wishes would report nothing missing on a scanner that has no colour at all. GetMissingFeatures therefore always adds PixelMode to what is wanted. When the mode is unsupported, PixelTypeDetails.GetFeatures returns None, so any wanted brightness, contrast or threshold is reported as missing together with the mode.

As a first example, take a scanner with HasFeeder true and SupportsDuplex false. Its bitonal mode is supported with brightness and threshold but no contrast, its grayscale mode is supported with brightness and contrast, and its colour mode is unsupported. The planned scan is bitonal and wants Feeder and Contrast. Under the present lines the reader has to look at HasFeeder, BitonalDetails.IsSupported and BitonalDetails.SupportsContrast and join them by hand. With the new methods, GetFeatures gives PixelMode, Brightness, Threshold and Feeder, which is 0x1B. The wanted set with PixelMode added is 0x15, so GetMissingFeatures returns 0x04, which is Contrast.

The same record shows why I also want GetPixelModesWith. For Feeder and Contrast, grayscale offers 0x17 and nothing is missing. Colour offers only Feeder, so PixelMode and Contrast are missing there. The method therefore returns a list holding only Grayscale, and a settings screen could offer that as an alternative to a plain refusal. If no mode fits, the list is empty and never null.

As a second example, take a record with SupportsHalftones true and Halftones null. Today a check of the flag alone says that halftoning is available, and reading Halftones[0] afterwards throws. With the new code, GetFeatures leaves the Halftones feature out because the array is null, and an array of length zero gives the same result. A scan that wants halftoning is then told that it is missing.

IsOnline needs a deliberate decision. It describes whether the scanner is switched on now, not what it can do, and the WIA scanner always sets it to true because it cannot tell. If I folded it into the features, a scanner that is merely switched off would look like one that lacks something. I leave it out and say so in the field's comment, so a caller who cares about it still reads the field directly.

There are limits that I accept. Feeder, duplex, automatic colour, automatic grey scale and halftones are recorded once for the device, so GetFeatures reports them for every mode, even an unsupported one. GetMissingFeatures still reports PixelMode in that case, so the scan as a whole does not pass. Individual halftones also carry a contrast flag of their own, and I do not consult it, because the wanted set does not name a particular halftone. The answers are also only as good as what each driver writes into the record, and whether every driver fills in the feeder flag properly still has to be checked.

A few comments have to follow. The ReadScannerCapabilities comment describes scan_profile as scanning capabilities, which is wrong, and it says nothing about what to do with the result. On ScannerManagerInterface, a caller may hold a record whose capabilities were never read. Such a record has every flag false, so it reports every feature as missing, and the parameter comment should say so in case someone takes that for a verdict on the scanner. I leave the signatures of both interfaces exactly as they are, since their implementers and the vtable order depend on them.

Tests should pin down the combinations rather than single flags. A default ScannerDetails must give None for all three modes and an empty list from GetPixelModesWith, even when nothing extra is wanted. A mode with IsSupported false and SupportsContrast true must not offer Contrast. Halftones need the null, empty and one-entry cases with the flag on, and the one-entry case with the flag off. The mixed scanner above covers the masks, and a cast value outside ScannerPixelMode should raise ArgumentOutOfRangeException rather than quietly pick a mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalmeVik.Common;
 using PriraTor.Models;
@@ -24,9 +25,57 @@
     }
 
     /// <summary>
+    /// The colour modes that a scan can be requested in. Each one has its own PixelTypeDetails
+    /// in ScannerDetails.
+    /// </summary>
+    internal enum ScannerPixelMode
+    {
+        /// <summary>Black and white only</summary>
+        Bitonal = 0,
+        /// <summary>Shades of grey</summary>
+        Grayscale,
+        /// <summary>Full colour</summary>
+        Colour
+    }
+
+    /// <summary>
+    /// The things a scan may need from a scanner. Values are combined to describe either what a
+    /// scanner offers or what a planned scan asks for.
+    /// </summary>
+    [Flags]
+    internal enum ScannerFeatures
+    {
+        /// <summary>Nothing offered or nothing asked for</summary>
+        None = 0,
+        /// <summary>The colour mode itself</summary>
+        PixelMode = 0x01,
+        /// <summary>Brightness adjustment in the colour mode</summary>
+        Brightness = 0x02,
+        /// <summary>Contrast adjustment in the colour mode</summary>
+        Contrast = 0x04,
+        /// <summary>Threshold adjustment in the colour mode</summary>
+        Threshold = 0x08,
+        /// <summary>A sheet feeder</summary>
+        Feeder = 0x10,
+        /// <summary>Scanning both sides of a sheet</summary>
+        Duplex = 0x20,
+        /// <summary>Automatic detection of colour</summary>
+        AutoColour = 0x40,
+        /// <summary>Automatic detection of grey scale</summary>
+        AutoGrayscale = 0x80,
+        /// <summary>At least one halftone to choose from</summary>
+        Halftones = 0x100
+    }
+
+    /// <summary>
     /// Contains information about a scanner, mostly although not exclusively retrieved by EzZeScan's
     /// browsing of the TWAIN driver's capabilities.
     /// </summary>
+    /// <remarks>
+    /// The fields and their order are the layout that COM callers see. Some flags only count in
+    /// combination with others, so use GetFeatures, GetMissingFeatures or GetPixelModesWith to find
+    /// out what the scanner can do.
+    /// </remarks>
     [ComVisible(true), Guid("25B353FC-D0DA-4418-9DA2-1A2FC69935F8")]
     public struct ScannerDetails
     {
@@ -36,7 +85,10 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string ScannerName;
 
-        /// <summary>Whether the scanner is powered on and available to be used</summary>
+        /// <summary>
+        /// Whether the scanner is powered on and available to be used. This is a state and not a
+        /// capability, so GetFeatures does not take it into account.
+        /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool IsOnline;
 
@@ -70,9 +122,83 @@
         public bool SupportsHalftones;
 
         /// <summary>
-        /// The halftones that are available for use with the scanner
+        /// The halftones that are available for use with the scanner. May be null or empty, in which
+        /// case halftoning cannot be used whatever SupportsHalftones says.
         /// </summary>
         public HalftoneDetails[] Halftones;
+
+        /// <summary>
+        /// Get the settings that belong to a colour mode
+        /// </summary>
+        /// <param name="pixel_mode">The colour mode</param>
+        /// <returns>The details for that colour mode</returns>
+        internal PixelTypeDetails GetPixelTypeDetails(ScannerPixelMode pixel_mode)
+        {
+            switch (pixel_mode)
+            {
+                case ScannerPixelMode.Bitonal:
+                    return BitonalDetails;
+                case ScannerPixelMode.Grayscale:
+                    return GrayscaleDetails;
+                case ScannerPixelMode.Colour:
+                    return ColourDetails;
+                default:
+                    throw new ArgumentOutOfRangeException("pixel_mode");
+            }
+        }
+
+        /// <summary>
+        /// Work out everything the scanner offers when it scans in a colour mode. Features that belong
+        /// to the whole device are included for every mode.
+        /// </summary>
+        /// <param name="pixel_mode">The colour mode</param>
+        /// <returns>The combined features</returns>
+        internal ScannerFeatures GetFeatures(ScannerPixelMode pixel_mode)
+        {
+            ScannerFeatures features = GetPixelTypeDetails(pixel_mode).GetFeatures();
+
+            if (HasFeeder)
+                features |= ScannerFeatures.Feeder;
+            if (SupportsDuplex)
+                features |= ScannerFeatures.Duplex;
+            if (SupportsAutoColour)
+                features |= ScannerFeatures.AutoColour;
+            if (SupportsAutoGrayscale)
+                features |= ScannerFeatures.AutoGrayscale;
+            if (SupportsHalftones && Halftones != null && Halftones.Length > 0)
+                features |= ScannerFeatures.Halftones;
+
+            return features;
+        }
+
+        /// <summary>
+        /// Compare a planned scan with what the scanner offers
+        /// </summary>
+        /// <param name="pixel_mode">The colour mode of the planned scan, which is always required</param>
+        /// <param name="wanted_features">Whatever else the planned scan needs</param>
+        /// <returns>The features that are missing, or None if the scan fits the scanner</returns>
+        internal ScannerFeatures GetMissingFeatures(ScannerPixelMode pixel_mode, ScannerFeatures wanted_features)
+        {
+            return (wanted_features | ScannerFeatures.PixelMode) & ~GetFeatures(pixel_mode);
+        }
+
+        /// <summary>
+        /// Find the colour modes in which the scanner offers everything that a planned scan needs
+        /// </summary>
+        /// <param name="wanted_features">What the planned scan needs</param>
+        /// <returns>The suitable colour modes, empty if there are none</returns>
+        internal List<ScannerPixelMode> GetPixelModesWith(ScannerFeatures wanted_features)
+        {
+            List<ScannerPixelMode> pixel_modes = new List<ScannerPixelMode>();
+
+            foreach (ScannerPixelMode pixel_mode in Enum.GetValues(typeof(ScannerPixelMode)))
+            {
+                if (GetMissingFeatures(pixel_mode, wanted_features) == ScannerFeatures.None)
+                    pixel_modes.Add(pixel_mode);
+            }
+
+            return pixel_modes;
+        }
     }
 
     /// <summary>
@@ -82,7 +208,10 @@
     [ComVisible(true), Guid("8030D995-57F4-4CE0-B155-CC636EDF44F2")]
     public struct PixelTypeDetails
     {
-        /// <summary>Is this pixel type supported by the scanner driver</summary>
+        /// <summary>
+        /// Is this pixel type supported by the scanner driver. The other flags only count when this
+        /// one is set, which GetFeatures takes care of.
+        /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool IsSupported;
         /// <summary>Does the scanner support brightness in this pixel type</summary>
@@ -94,6 +223,27 @@
         /// <summary>Does the scanner support threshold in this pixel type</summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool SupportsThreshold;
+
+        /// <summary>
+        /// Work out what the scanner offers in this pixel type
+        /// </summary>
+        /// <returns>The combined features, or None if the pixel type is not supported</returns>
+        internal ScannerFeatures GetFeatures()
+        {
+            if (!IsSupported)
+                return ScannerFeatures.None;
+
+            ScannerFeatures features = ScannerFeatures.PixelMode;
+
+            if (SupportsBrightness)
+                features |= ScannerFeatures.Brightness;
+            if (SupportsContrast)
+                features |= ScannerFeatures.Contrast;
+            if (SupportsThreshold)
+                features |= ScannerFeatures.Threshold;
+
+            return features;
+        }
     }
 
     /// <summary>
@@ -171,8 +321,9 @@
         /// <summary>
         /// Reads the capabilities of the currently selected scanner and loads into the scaninfo structure
         /// </summary>
-        /// <param name="scan_profile">scanning capabilites</param>
-        /// <param name="scanner_details">scanninfo structure</param>
+        /// <param name="scan_profile">The scan profile</param>
+        /// <param name="scanner_details">Receives the capabilities. Use its GetMissingFeatures method to
+        /// check whether a planned scan fits the scanner</param>
         /// <returns></returns>
         bool ReadScannerCapabilities(ScanProfile scan_profile, out ScannerDetails scanner_details);
 
@@ -218,7 +369,8 @@
         /// <param name="parent_window_handle">window handle</param>
         /// <param name="context">application context</param>
         /// <param name="scanner_name">scanner name</param>
-        /// <param name="scanner_details">scanner details</param>
+        /// <param name="scanner_details">scanner details. A record whose capabilities were never read
+        /// reports every feature as missing, which says nothing about the scanner itself</param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ShowSelectScannerDialog(GalmeVik.Legacy.Job_Class job_settings,
